The width converter can only hand back the largest of its inputs. Whatever converter parameter a binding passes is ignored, so a layout that needs the combined width of elements placed side by side, or the narrowest of several, cannot use it. Let a binding choose through the converter parameter: "Sum" for the total and "Min" for the smallest, in any letter case. Any other parameter, or none, must keep giving the largest width. Inputs that do not count as widths today should stay out of every result, and when nothing is left the target should keep its width.

The conversion ends in a single expression: it keeps the inputs whose integer value is above 0, takes the largest, and falls back to `Binding.DoNothing` when nothing survives. The `parameter` argument is documented only as the converter parameter to use, and that expression never consults it. So the class is called an aggregation converter, but it knows exactly one aggregation, and a binding has no way to ask for another.

The largest width suits elements stacked above each other that should line up. It is wrong for elements that sit next to each other, where a header or popup spanning them needs the total, and it is wrong where the narrowest element sets the limit. Those two cases are close enough to this job that a second and third converter would mostly repeat the same filter, so I prefer to extend this one.

The choice could live in a property on the converter, but then every aggregation needs its own instance declared as a resource. The converter parameter is already part of the method's signature and is set on each binding, so one shared instance can serve all of them. Plain strings are also what markup supplies most naturally. I compare them ignoring case, since "sum" and "Sum" can hardly mean different things, and I use an ordinal comparison so the culture of the machine plays no part.

Compatibility decides what happens with everything else. A missing parameter, a parameter that is not a string, and a string I do not recognise all give the largest width, exactly as now. Throwing on an unknown word would catch typing mistakes sooner, but it could break a binding that passes something harmless today because it is ignored. The only bindings whose result shifts are ones that already pass "Sum" or "Min", and there are probably none, since those words currently do nothing.

Take the inputs 0, 120 and 80. The present expression drops the 0 and returns 120, whether the parameter is empty or "Sum". With the new lines the same inputs give 200 for "Sum", 80 for "Min" and still 120 with no parameter. The smallest is 80 and not 0 because the filter runs before any aggregation. That matters: an element that is collapsed or not yet measured probably reports 0, and it should not squeeze the target to nothing.

The empty case needs more care than before. Today, `Max` over an empty sequence of objects yields null, and the null fallback turns that into `DoNothing`. A sum over an empty sequence yields 0 instead, which would quietly set the target's width to 0. With inputs 0, -5 and 0, the present code returns `DoNothing`, and I want the same for all three aggregations. So I collect the surviving widths into an array first and return `DoNothing` when it is empty. After that the fallback on `Max` has no purpose, because the array is non-empty and the check at the top of the method has already returned `DoNothing` for any null.

The result types differ slightly, and the documentation should say so. `Max` returns one of the original boxed values, and `Min` can do the same, so an int input comes back as an int. A sum has to be computed, and I compute it as a double, because WPF widths are doubles and fractional parts should survive: 10.5 and 20.25 give 30.75. Summing the integer values used by the filter would be simpler but would lose those fractions. The filter itself still goes through `ToInt32`, which rounds, so a width of 0.4 counts as 0 and stays out of the sum as well.

I leave the conversion rules for odd inputs alone. A value that `ToInt32` rejects fails in the filter as it does now, before any aggregation is chosen. `Min` relies on the default comparison just as `Max` does, so a mixture of ints and doubles cannot be compared by either, while the sum converts each value and copes. Loosening that would be a separate decision about the existing behaviour, and this need does not depend on it.

Tests should pin down the three results for 0, 120 and 80, and that "sum" in lower case matches "Sum". They should show that null, an unknown word and a non-string parameter all give the largest width, and that inputs with nothing above 0 give `DoNothing` for each aggregation, with the sum being the one most likely to slip. A fractional pair under "Sum" is worth having too. The comment above the expression, the class summary and the parameter's documentation describe a single behaviour or none, so they have to change along with the code.

@@ -5,9 +5,18 @@
 
 namespace CameraCompanion.Common.UI.Converters
 {
-    /// <summary>Provides a converter to convert a multiple target values to a single width value.</summary>
+    /// <summary>
+    /// Provides a converter to convert multiple target values to a single width value. The largest width is used
+    /// unless the converter parameter asks for another aggregation.
+    /// </summary>
     internal class WidthAggregationConverter : System.Windows.Data.IMultiValueConverter
     {
+        /// <summary>The converter parameter that asks for the total of all widths.</summary>
+        private const string SumAggregation = "Sum";
+
+        /// <summary>The converter parameter that asks for the smallest width.</summary>
+        private const string MinAggregation = "Min";
+
         /// <summary>
         /// Converts source values to a value for the binding target. The data binding engine calls this method when it
         /// propagates the values from source bindings to the binding target.
@@ -21,13 +30,16 @@
         /// The type of the binding target property.
         /// </param>
         /// <param name="parameter">
-        /// The converter parameter to use.
+        /// The name of the aggregation to use, in any letter case: "Sum" for the total of all widths or "Min" for the
+        /// smallest width. Any other value, including null, selects the largest width.
         /// </param>
         /// <param name="culture">
         /// The culture to use, if it is applicable to the implementation of
         /// the interface.
         /// </param>
         /// <returns>
+        /// The aggregated width. The largest and the smallest width are returned as they were supplied, a total is
+        /// returned as a <see cref="T:System.Double" />.
         /// A converted value.If the method returns null,
         /// the valid null value is used.A return value of
         /// <see cref="T:System.Windows.DependencyProperty" />.<see cref="F:System.Windows.DependencyProperty.UnsetValue" />
@@ -49,10 +61,26 @@
                 return System.Windows.Data.Binding.DoNothing;
             }
 
-            // Only inputs whose integer value is greater than 0 are kept, and the largest of the
-            // original values is returned. For example, 0, 120 and 80 give 120. If every input is
-            // 0 or less, the result is DoNothing.
-            return values.Where(value => System.Convert.ToInt32(value, CultureInfo.InvariantCulture) > 0).Max() ?? System.Windows.Data.Binding.DoNothing;
+            // Only inputs whose integer value is greater than 0 are kept, whichever aggregation is
+            // chosen. If every input is 0 or less, the result is DoNothing.
+            var widths = values.Where(value => System.Convert.ToInt32(value, CultureInfo.InvariantCulture) > 0).ToArray();
+            if (widths.Length == 0)
+            {
+                return System.Windows.Data.Binding.DoNothing;
+            }
+
+            // For example, 0, 120 and 80 give 200 for "Sum", 80 for "Min" and 120 otherwise.
+            if (IsAggregation(parameter, SumAggregation))
+            {
+                return widths.Sum(width => System.Convert.ToDouble(width, CultureInfo.InvariantCulture));
+            }
+
+            if (IsAggregation(parameter, MinAggregation))
+            {
+                return widths.Min();
+            }
+
+            return widths.Max();
         }
 
         /// <summary>
@@ -84,5 +112,16 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Determines whether the converter parameter names the given aggregation, ignoring letter case.
+        /// </summary>
+        /// <param name="parameter">The converter parameter of the binding.</param>
+        /// <param name="name">The name of the aggregation.</param>
+        /// <returns>True if the parameter is a string that names the aggregation, otherwise false.</returns>
+        private static bool IsAggregation(object parameter, string name)
+        {
+            return string.Equals(parameter as string, name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
